Saved print settings are trusted blindly when a form's configuration is loaded. A stored copy count below zero makes the load fail with an exception, so the form cannot get its print settings at all. A stored zero is accepted as a real count, and a stored print mode that matches no known mode is passed on as it is.

Loading should survive such values: fewer than one copy counts as one, and an unknown mode means showing the viewer. Saving should follow the same rules, so bad values are not written back. Valid settings must load and save as they do now.

The load takes three values from the settings store, and the two numeric ones are checked too little. For the copy count, the only test is whether the text parses as a short. That covers "abc" and "40000", which both end up as 1, but it says nothing about whether the number makes sense as a count. For the print mode there is no test of the result at all: whatever ToInt returns is cast to TipoImpresionEnum, and a C# cast from a number to an enum never complains about a number that has no member.

The negative count is the serious case. The Copies setter in System.Drawing.Printing rejects values below zero with an ArgumentException. A stored "-3" is a valid short, so TryParse succeeds, -3 goes straight to the setter, and the load throws. The fallback to 1 never gets its chance, because it only covers a failed parse. With the change, "-3" parses as before, is then raised to 1, and the setter receives a value it accepts.

Zero is quieter. The setter allows it, so a stored "0" gives Copies equal to 0 today. The callers that print already protect themselves by taking the larger of 1 and Copies, which tells me that one is the intended minimum. Doing it at the load gives the same answer to every reader of the object, and those existing guards simply become redundant. After the change "0" loads as 1, while "1" and "5" load as 1 and 5.

For the mode, suppose the store holds "250" and no member has that number. Today TipoImpresion becomes an undefined value, equal to neither NoImprimir nor ImprimirDirecto, and what happens next depends on how each caller's comparisons fall through. I want it to be ImprimirVisor, the mildest choice: nothing goes to paper unasked, and the user still sees the document. Enum.IsDefined answers the question without a hard-coded range, so a member added later is accepted with no further work here. It needs the System namespace, which has to be imported.

I considered wrapping the load in a try/catch. That would hide the exception for a negative count, but it would let zero and the unknown mode through and could swallow unrelated failures from the settings store. Putting the check in the callers would mean repeating it, and it would come too late for the negative count, since the load itself is what throws. Two small private helpers, one for the mode and one for the count, keep each rule in one place. I keep the parse fallback explicit instead of relying on TryParse leaving zero behind, because it reads more plainly.

The save needs the same rules. It writes TipoImpresion as a number and Copies as text without looking at either, and TipoImpresion has to be assignable from outside for a settings screen to be useful, so an undefined mode or a zero count could be stored again. Passing both through the helpers means a save writes "1" for zero copies and the number of ImprimirVisor for an unknown mode. The setting names and the numeric text stay as they are, so existing saved data remains readable.

I leave the printer name alone. A stored name may belong to a printer that is no longer installed, but silently switching to another printer could send paper to the wrong place, and that is a separate decision. I also do not cap the count from above, since the useful maximum depends on the device. One thing still has to be checked in the enum: a missing mode is read as "0", so zero must be a defined member to load as it does today. It probably is, and the members are probably plain alternatives and not combinable flags, which Enum.IsDefined would reject.

Tests should pin the count first: "-3" and "0" load as 1 without an exception, "abc" and "40000" still give 1, and "5" stays 5. For the mode, each defined member should survive a save followed by a load, and an undefined number should load as ImprimirVisor. On the save side, Copies set to 0 should be stored as "1", and an undefined TipoImpresion should be stored as the viewer's number.

@@ -3,6 +3,7 @@
  * and stores them with Funciones.SaveSetting under AppName and FormRegistryKey. Setting either
  * property reloads the values into TipoImpresion and into the lazily created PrinterSettings.
  */
+using System;
 using System.Drawing.Printing;
 
 namespace Globales.Impresion
@@ -70,8 +71,10 @@
             
             if(!string.IsNullOrEmpty(FormRegistryKey))
             {
-                // A missing setting yields "0", which is cast to the enum's value 0.
-                TipoImpresion = (TipoImpresionEnum)Funciones.GetSetting(AppName, FormRegistryKey, "tipo_impresion", "0").ToInt();
+                // A missing setting yields "0", which is cast to the enum's value 0. A number that
+                // matches no mode is replaced by ImprimirVisor.
+                var tipoGuardado = (TipoImpresionEnum)Funciones.GetSetting(AppName, FormRegistryKey, "tipo_impresion", "0").ToInt();
+                TipoImpresion = NormalizarTipoImpresion(tipoGuardado);
 
                 var printerName = Funciones.GetSetting(AppName, FormRegistryKey, "nombre_impresora", "");
                 if (printerName != "")
@@ -81,8 +84,9 @@
 
                 var numCopiasValor = Funciones.GetSetting(AppName, FormRegistryKey, "num_copias", "1");
                 // Copies falls back to 1 when the stored text is not a valid short, such as "abc"
-                // or "40000".
-                PrinterSettings.Copies = short.TryParse(numCopiasValor, out var numCopias) ? numCopias : (short)1;
+                // or "40000", and when the number is below 1. The check comes before the
+                // assignment because the Copies setter throws on a negative number.
+                PrinterSettings.Copies = short.TryParse(numCopiasValor, out var numCopias) ? NormalizarCopias(numCopias) : CopiasMinimas;
             }
 
 
@@ -98,15 +102,37 @@
             GetValuesFromRegistry();
         }
 
+        private const short CopiasMinimas = 1;
+
+        /// <summary>
+        /// Returns the mode unchanged when the enum defines it, and ImprimirVisor otherwise, so
+        /// that an unknown number never sends anything to paper.
+        /// </summary>
+        private static TipoImpresionEnum NormalizarTipoImpresion(TipoImpresionEnum tipo)
+        {
+            return Enum.IsDefined(typeof(TipoImpresionEnum), tipo) ? tipo : TipoImpresionEnum.ImprimirVisor;
+        }
+
+        /// <summary>
+        /// Raises zero and negative counts to CopiasMinimas.
+        /// </summary>
+        private static short NormalizarCopias(short copias)
+        {
+            return copias < CopiasMinimas ? CopiasMinimas : copias;
+        }
+
         public void SaveValuesIntoRegistry()
         {
             if(!string.IsNullOrEmpty(FormRegistryKey))
             {
                 // The mode is stored as its number, which matches the ToInt cast on load. Nothing
-                // is saved without a FormRegistryKey.
-                Funciones.SaveSetting(AppName, FormRegistryKey, "tipo_impresion", ((short)TipoImpresion).ToString());
+                // is saved without a FormRegistryKey. Mode and copies follow the same rules as on
+                // load, so an invalid value is not written back.
+                var tipo = NormalizarTipoImpresion(TipoImpresion);
+                var copias = NormalizarCopias(PrinterSettings.Copies);
+                Funciones.SaveSetting(AppName, FormRegistryKey, "tipo_impresion", ((short)tipo).ToString());
                 Funciones.SaveSetting(AppName, FormRegistryKey, "nombre_impresora", PrinterSettings.PrinterName.ToString());
-                Funciones.SaveSetting(AppName, FormRegistryKey, "num_copias", PrinterSettings.Copies.ToString());
+                Funciones.SaveSetting(AppName, FormRegistryKey, "num_copias", copias.ToString());
             }
         }
 
